When the patrol fine panel applies several fines at once, the player is charged the sum of all of them, but the cost labels show only the amount of the last fine applied. For example, property damage plus a crash charges 800 but displays 500. The panel should show the full amount actually taken, in either language, so the display matches the deduction from the player's money.

With is_dps_shtraf on, OnEnable runs one block per static fine (OBJ_STRAF_, ANIMAL_, RED_LIGHT_, DTP_, NAEZD_). Each block with a positive amount subtracts that amount from GAME.PLAYER_MONEY and overwrites SHTRAF_NAME, SHTRAF_TEXT, SHTRAF_COST and SHTRAF_COST2. Every applicable fine is charged, but only the last block's writes survive, so the cost labels show a single fine. Callers add to these statics independently. A pedestrian hit adds to NAEZD_, a destroyed object adds to OBJ_STRAF_, and an AI collision adds to DTP_. Several fines adding up before the panel opens is therefore a normal case. The comment in the Russian branch even describes the result: property 300 plus crash 500 charges 800 but shows only the crash. The money a player loses and the number printed on the panel do not agree, and that is a bug.

I want to keep the ten existing blocks as they are and set the cost labels once, after both language branches have run. At that point I compute the sum of the positive fines with the same "> 0" tests the blocks use, so the sum is exactly what was subtracted. When it is above zero, I write it into SHTRAF_COST2 as "- " plus the amount and into SHTRAF_COST as the bare amount, using " Руб" or " Rub" depending on GAME.LANGUAGE, the same strings each branch already uses. Another option would be to thread a running total through all ten blocks, but that touches every block in both branches for no gain. A single overwrite at the end keeps the per-fine code readable and puts the fix in one place.

The name labels still show the last applicable fine in each branch's order. The English branch checks NAEZD_ first, so its name can differ from the Russian one. I leave that alone because this fix is about the amount, and the English comment stays true. The Russian comment does become false: it says only the crash is shown. I rewrite it to say the name is the last applicable fine while the cost shows the sum.

Edge cases: with exactly one positive fine the total equals that fine, so the labels get the same text as before. With no positive fine, total is 0, nothing is written, and the labels keep whatever they held, as they do today. Deductions from GAME.PLAYER_MONEY are unchanged in every case. The speeding panel (is_dps_shtraf off) is not touched.

Worked example: OBJ_STRAF_ = 300 and DTP_ = 500 in Russian. Today money drops by 800, the name is "ДТП", and the costs read "- 500 Руб" and "500 Руб". Afterwards money still drops by 800, the name is still "ДТП", and the costs read "- 800 Руб" and "800 Руб". A test should set NAEZD_ and OBJ_STRAF_ together, enable the panel, and check that SHTRAF_COST shows their sum and the money falls by the same sum.

@@ -47,9 +47,10 @@
 
 			if (GAME.LANGUAGE == "RUSSIAN") {
 
-				// Every positive fine is deducted, but each block overwrites the labels, so only
-				// the last applicable one in this order is shown; for example property 300 plus
-				// crash 500 charges 800 and shows only the crash.
+				// Every positive fine is deducted, but each block overwrites the name labels, so
+				// only the last applicable one in this order is named; the cost labels are set to
+				// the total once both branches have run, so for example property 300 plus crash
+				// 500 charges 800, names the crash and shows 800.
 				if (OBJ_STRAF_ > 0) {
 					SHTRAF_NAME.text = "Ущерб имущества";
 					SHTRAF_TEXT.text = SHTRAF_NAME.text;
@@ -134,6 +135,31 @@
 					GAME.PLAYER_MONEY = GAME.PLAYER_MONEY - DTP_;
 				}
 
+			}
+
+			// Every applicable fine is charged above, so the cost labels show their sum rather
+			// than just the amount of the fine whose name is shown.
+			int total = 0;
+			if (OBJ_STRAF_ > 0) {
+				total = total + OBJ_STRAF_;
+			}
+			if (ANIMAL_ > 0) {
+				total = total + ANIMAL_;
+			}
+			if (RED_LIGHT_ > 0) {
+				total = total + RED_LIGHT_;
+			}
+			if (DTP_ > 0) {
+				total = total + DTP_;
+			}
+			if (NAEZD_ > 0) {
+				total = total + NAEZD_;
+			}
+
+			if (total > 0) {
+				string unit = GAME.LANGUAGE == "RUSSIAN" ? " Руб" : " Rub";
+				SHTRAF_COST2.text = "- " + total + unit;
+				SHTRAF_COST.text = total + unit;
 			}
 		}
 
